A projectile today either dies on its first accepted hit or, with DontDestroyOnHit, never dies from hits at all. Nothing in between lets a shot pass through a few enemies and then stop, which is the usual behaviour for piercing bullets and arrows. Designers need a per-projectile setting for how many targets a shot may pass through, plus optional damage falloff for each target passed. A piercing shot must not hit the same object twice when it re-enters it or meets a second collider on it. Projectiles that leave the setting at its default must behave exactly as they do now.

OnTriggerEnter2D has one fate for a projectile. It calls OnHitObject, spawns the impact, and marks the payload spent if the projectile moves itself. Then it destroys the object when DontDestroyOnHit is false and the target's TM_CombatComponent did not veto the hit. The only way to survive an allowed hit is DontDestroyOnHit, which turns the projectile into an effect dispenser that never dies from hits. There is no way to say "survive two hits, die on the third", so piercing weapons cannot be built from this class.

I want a PierceCount field, defaulting to 0, that counts the targets a projectile may pass through before a hit destroys it. A protected counter, iPiercesUsed, tracks how many have been used. At the point where the code now calls Destroy, I check whether iPiercesUsed is below PierceCount. If it is, the counter goes up and the projectile keeps flying. Otherwise it is destroyed as before. With PierceCount at 0 the comparison 0 < 0 is false, so the existing path runs unchanged. A negative value behaves the same way.

The check sits inside the existing condition that requires DontDestroyOnHit to be false and bAllowDestroy to be true. That placement has two consequences I want. A projectile with DontDestroyOnHit never uses a pierce, because it never dies on hit anyway. And when the target's combat component vetoes the hit, no pierce is used, because the projectile would not have been destroyed by that hit in the first place.

Piercing also needs damage falloff. Designers commonly want the second and third targets to take less. So I add PierceDamageScale, defaulting to 1.0, and multiply fDamage by it after each pierce. Damage is read through the projectile during the hit: EnemyAI subtracts p.fDamage and BreakableTreasureHex does the same, probably from inside the OnHitByProjectile call. So the current target always takes the unscaled value, and only later targets see the reduction. I scale only fDamage, not fDamageForce. The knockback impulse EnemyAI applies is a separate tuning concern, and the field name promises damage only.

Take PierceCount 2, fDamage 1.0 and PierceDamageScale 0.5. Today the first enemy loses 1.0 health and the projectile is destroyed. With the new setting, the first enemy loses 1.0 and fDamage becomes 0.5. The second loses 0.5 and fDamage becomes 0.25. The third loses 0.25, iPiercesUsed is now 2, which is not below 2, so the projectile is destroyed. With every field at its default, the first enemy loses 1.0 and the projectile is destroyed, exactly as now.

Once a projectile survives a hit, it faces a problem the current code never meets. A target with several Collider2D components raises OnTriggerEnter2D once per collider. A target that is exited and re-entered raises it again. Each of those would run OnHitObject again, dealing damage again and using up another pierce. So I keep a private HashSet of GameObjects that a piercing projectile has already hit, and return early from OnTriggerEnter2D when the object is in it.

Both the check and the recording only happen when PierceCount is above 0. For ordinary projectiles, the current behaviour stays untouched, including the case where a second collider fires in the same physics step before the deferred Destroy takes effect. I record the object right after OnHitObject, whether or not it vetoed the hit, so a vetoing object is also not hit again on entry. The set is created in Awake next to the two callback lists, matching the file's rule that Awake must run before any callbacks are added.

I am not changing OnTriggerStay2D. For a self-moved projectile, bPayloadSpent is set on the first entry, so stay hits already stop, and that stays true with piercing. For externally moved projectiles, stay hits keep their existing tick-based behaviour and never destroy anything. So they do not need to respect the pierced set or the counter.

I also add GetPiercesRemaining, returning the larger of 0 and PierceCount minus iPiercesUsed. Component scripts such as the collectable or the spawn-on-death helper probably attach through public methods on this class. A UI or effect script may want to know whether a shot is on its last target without reaching into protected state. Clamping at zero keeps a negative PierceCount from reporting a negative number.

Other behaviour follows from the existing code and stays as it is. OnHitObject plays clip_impactClip whenever the hit was allowed, so a piercing shot plays its impact sound on every target it passes, which seems right. DoImpact runs for each hit as before. Hit callbacks from AddOnHitOtherObjectFunction run once per distinct object on trigger entry, and destroy callbacks still run only when the projectile is finally destroyed, whether by its last pierce or by its lifetime in Start. The header comment says the projectile "is normally destroyed" on entry, so I extend it to mention piercing. I also revise the comment at the Destroy call.

I considered reusing DontDestroyOnHit together with a hit counter that eventually calls Destroy. But DontDestroyOnHit also drives the payload tick in Update, and weapons like the beam in the example scene depend on its meaning. Piercing is a property of destroyable projectiles, so it belongs inside the existing destroy branch rather than overloading the dispenser flag. I also considered counting entries in OnTriggerEnter2D before the veto check. That would let a vetoing object, such as a treasure that refuses destruction, eat a pierce it never consumed.

A test should pin down several cases. A default projectile is destroyed on its first allowed hit. A projectile with PierceCount 2 survives two distinct targets and is destroyed on the third. fDamage reads 1.0, 0.5 and 0.25 at the three hits with scale 0.5. A second collider on the same target neither damages it again nor uses a pierce. A vetoed hit leaves GetPiercesRemaining unchanged. DontDestroyOnHit still keeps the projectile alive no matter what PierceCount is.

@@ -3,8 +3,9 @@
  * way and scales by SizeDeltaOverTime, unless bLetSomeoneElseMoveMe leaves movement and rotation
  * to other code. When it enters a trigger it asks the hit object's TM_CombatComponent whether it
  * may be destroyed, runs its own hit callbacks, spawns the impact prefab and is normally
- * destroyed. Awake must run before any callbacks are added, and destruction after a random
- * lifetime is always scheduled.
+ * destroyed. With PierceCount above 0 it instead passes through that many targets, hitting each
+ * object once, before a hit destroys it. Awake must run before any callbacks are added, and
+ * destruction after a random lifetime is always scheduled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
 	public bool DontDestroyOnHit = false;
 	public float DamageEveryThisOften;
+
+	/// <summary>
+	/// How many targets this projectile may pass through before a hit destroys it. 0 keeps the
+	/// projectile being destroyed by its first hit. Has no effect when DontDestroyOnHit is set,
+	/// and a hit that the target's TM_CombatComponent vetoes does not use up a pierce.
+	/// </summary>
+	public int PierceCount = 0;
+	/// <summary>
+	/// fDamage is multiplied by this after each pierce, so later targets take less (below 1) or
+	/// more (above 1). 1 keeps the damage the same for every target.
+	/// </summary>
+	public float PierceDamageScale = 1.0f;
+	/// <summary>
+	/// Number of targets this projectile has passed through so far.
+	/// </summary>
+	protected int iPiercesUsed = 0;
 
 	/// <summary>
 	/// Set on the first trigger entry when this projectile moves itself; once set, OnTriggerStay2D
@@ -56,6 +73,9 @@
 
 	private List<System.Action> listOnDestroy;
 	private List<System.Action<GameObject>> listOnHitObject;
+	// Objects a piercing projectile has already hit on trigger entry; entering them again,
+	// or another collider on them, does nothing.
+	private HashSet<GameObject> setPiercedObjects;
 	
 	public void Awake()
 	{
@@ -67,6 +87,7 @@
 
 		listOnDestroy = new List<System.Action> ();
 		listOnHitObject = new List<System.Action<GameObject>> ();
+		setPiercedObjects = new HashSet<GameObject> ();
 	}
 
 	// Use this for initialization
@@ -94,6 +115,14 @@
 	public void AddOnDestroyFunction(System.Action func)
 	{
 		listOnDestroy.Add (func);
+	}
+
+	/// <summary>
+	/// How many more targets this projectile can pass through before a hit destroys it.
+	/// </summary>
+	public int GetPiercesRemaining()
+	{
+		return Mathf.Max( 0, PierceCount - iPiercesUsed );
 	}
 
 	// Update is called once per frame
@@ -167,7 +196,19 @@
 
 	public virtual void OnTriggerEnter2D( Collider2D hitObject )
 	{
+		// a piercing projectile hits each object only once, even if the object has several
+		// colliders or the trigger is entered again
+		if ( PierceCount > 0 &&
+			setPiercedObjects.Contains( hitObject.gameObject ) )
+		{
+			return;
+		}
+
 		bool bAllowDestroy = OnHitObject( hitObject.gameObject );
+		if ( PierceCount > 0 )
+		{
+			setPiercedObjects.Add( hitObject.gameObject );
+		}
 		DoImpact( transform.position );
 		
 		// mark our payload as spent
@@ -182,8 +223,18 @@
 		if ( DontDestroyOnHit == false &&
             bAllowDestroy == true)
 		{
-			// Destruction then runs OnDestroy, which calls the destroy callbacks.
-			Destroy( this.gameObject );
+			if ( iPiercesUsed < PierceCount )
+			{
+				// pass through this target and keep flying; the target just hit has already
+				// taken the unscaled damage
+				iPiercesUsed++;
+				fDamage *= PierceDamageScale;
+			}
+			else
+			{
+				// Destruction then runs OnDestroy, which calls the destroy callbacks.
+				Destroy( this.gameObject );
+			}
 		}
 	}
 	protected virtual bool OnHitObject( GameObject hitObject )
